NearEqual gives wrong answers for infinities: any finite number counts as near-equal to infinity, the two opposite infinities match, and an infinity does not match itself. An infinity should equal only the same infinity.

It also covers only single numbers, so colors, vectors and transforms have to be compared member by member. NearEqual should accept these too. Color channels are judged individually, vector components against the vector's overall size, and transform axes relative to their own size so that small scales are still told apart. Results for finite numbers must not change.

NearEqual exists for float and double, and both have the same shape: the absolute difference must not exceed a tolerance times the larger magnitude, with that magnitude never taken below 1. For ordinary numbers this is a sensible rule. Around zero it acts as an absolute tolerance, and above 1 it becomes relative, which is what float rounding needs.

The rule breaks as soon as an infinity is involved, because the infinity ends up on both sides of the comparison. Take 5 against positive infinity in the float version. The difference is infinite, the larger magnitude is infinite, and 1e-5 times infinity is still infinite, so the test reads infinity <= infinity and returns true. Positive against negative infinity goes the same way and also returns true. Positive infinity against itself gives a difference of NaN, and NaN <= anything is false. So every one of these answers is the reverse of the right one.

The fix belongs ahead of the arithmetic. If either argument is infinite, no tolerance has any meaning and plain equality is the correct answer. Under the new lines 5 against infinity is false, the opposite infinities are false, and an infinity against itself is true. NaN needs no branch of its own: against a finite number the difference is NaN and the comparison is false, and against an infinity plain equality is false as well.

I leave the finite path exactly as it stands, including the float arithmetic in the float overload. It is tempting to route both overloads through one double helper, but the product of tolerance and magnitude would then be rounded differently, and a pair sitting right on the limit could flip. Removing one duplicated expression is not worth that. The material generator compares its diffuse image fade with 0.0 through the double overload. A fade is probably always finite, so that check answers as it does today.

The second half is the missing types. Rescale takes a renderer color and ToDebugString takes a transform and breaks it into an offset and three columns, so these values already pass through here, yet the tolerant comparison stops at single numbers. A caller who wants to know whether two transforms are the same up to rounding has to write out twelve comparisons, and the obvious way of writing them is subtly wrong for vectors.

For colors the obvious way is right. Each channel is its own quantity, and its rounding error is proportional to itself. Take (1000, 0.5, 0) against (1000, 0.501, 0). Channel by channel, green differs by 0.001 where 1e-5 is allowed, so the colors differ. With one tolerance shared across the color, the bright red would allow 0.01 and hide the change in green. So the color overload simply asks the float overload three times, and it gets the corrected treatment of infinities for free.

Vectors are different, because their components get mixed. Rotating or transforming a vector adds products of its large components into its small ones, so the error in a small component follows the size of the whole vector. Take (10000, 0.05, 0) against (10000, 0.051, 0). The second component differs by 0.001, which is about one float step at 10000, and a component-wise check calls that a difference. With a shared scale of 10000 the allowed difference is about 0.1 and the two positions match. That is the answer I want for points lying far from the origin.

A transform then needs one more distinction. Its offset is a position, and for a position a floor of 1 on the scale is reasonable, as it is for single numbers. Its matrix columns are directions carrying a scale, and that scale can legitimately be tiny, for example when geometry is converted between units. With a floor of 1, the columns (0.001, 0, 0) and (0.001005, 0, 0) differ by 0.000005, which is below 1e-5, so a half-percent change in size would go unnoticed. Without the floor the allowance is about 1e-8 and the columns are told apart.

That is why the vector comparison sits in a private helper, ComponentsNearEqual, with the smallest scale as a parameter. The public vector overload passes 1, the transform's columns pass 0, and the offset goes through the public overload. Each column is also judged on its own, so a far offset cannot loosen the check of the axes, and a stretched axis cannot loosen the check of the others. Comparing all twelve numbers with one common scale would be shorter, but an offset of 10000 would then allow an error of 0.1 in a unit axis, which is a visible rotation.

A scale of zero is harmless. If both columns are all zeros the allowance is 0 and the differences are 0, so they compare equal. A zero column against any nonzero one is different, however small the latter is, which is strict but correct for a matrix that collapses an axis in one case and keeps it in the other.

Infinities and NaN inside a vector need care, since a shared infinite scale would bring back the very fault I am fixing: one infinite component would make every other difference acceptable. When the largest magnitude is infinite or NaN, the helper falls back to comparing the components one at a time with the scalar overloads. An infinite component then has to match exactly, the finite ones are still held to their own tolerance, and any NaN makes the vectors differ. Math.Max returns NaN when either argument is NaN, so the largest magnitude reliably carries it to that branch.

I give all of these the name NearEqual, because that is what a caller will look for beside the scalar ones. The new public overloads take a color, a vector or a transform, so they should not compete for a call that passes numbers, and a float compared with a double literal keeps going to the double version. The components are subtracted as doubles, which keeps the subtraction itself from adding another rounding step.

One limit deserves to be remembered: near-equality is not transitive. A chain of tiny steps can be near-equal at each link and far apart from end to end. Anyone using this to detect changes should compare with the last value actually applied and not with the last one seen. That already holds for the scalar overloads, so I see no reason to complicate the code for it.

Tests should pin the infinity cases for both scalar overloads: finite against infinite in either order, opposite signs, an infinity against itself, and NaN against everything. Some finite pairs on either side of the tolerance, below and above 1, guard the path that must not move. For the new types I would use the examples above: the dim green channel that differs, the far position that matches, and the 0.001 column that differs. I would add a transform whose offset is large and whose axis is slightly turned, and a vector with one infinite component whose other components clearly disagree.

@@ -15,19 +15,37 @@
 {
 	public static class VRayForRevitExtensions
 	{
+		// Allowed differences at magnitude 1. The float one also serves colors, vectors and transforms,
+		// whatever the type of their members.
 		private const float FloatTolerance = 1e-5f;
 		private const double DoubleTolerance = 1e-9;
 
 		/// <summary>
 		/// Equal within 1e-5 (times the larger magnitude above 1), which absorbs float rounding.
+		/// An infinity equals only the same infinity; NaN equals nothing.
 		/// </summary>
 		public static bool NearEqual(this float number, float value)
 		{
+			if (float.IsInfinity(number) || float.IsInfinity(value))
+			{
+				// The tolerance would be infinite too and accept any number.
+				return number == value;
+			}
+
 			return Math.Abs(number - value) <= FloatTolerance * Math.Max(1f, Math.Max(Math.Abs(number), Math.Abs(value)));
 		}
 
+		/// <summary>
+		/// Equal within 1e-9 (times the larger magnitude above 1).
+		/// An infinity equals only the same infinity; NaN equals nothing.
+		/// </summary>
 		public static bool NearEqual(this double number, double value)
 		{
+			if (double.IsInfinity(number) || double.IsInfinity(value))
+			{
+				return number == value;
+			}
+
 			return Math.Abs(number - value) <= DoubleTolerance * Math.Max(1.0, Math.Max(Math.Abs(number), Math.Abs(value)));
 		}
 
@@ -41,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Every channel near-equal on its own, so a change in a dim channel shows beside a bright one.
+		/// </summary>
+		public static bool NearEqual(this VRay.Color color, VRay.Color value)
+		{
+			return color.R.NearEqual(value.R)
+				&& color.G.NearEqual(value.G)
+				&& color.B.NearEqual(value.B);
+		}
+
+		/// <summary>
 		/// Offset and matrix columns with at most two decimals, as for the host's transforms.
 		/// </summary>
 		public static string ToDebugString(this VRay.Transform transform)
@@ -48,9 +76,57 @@
 			return $"O{ToDebugString(transform.Offset)} X{ToDebugString(transform.Matrix.Column0)} Y{ToDebugString(transform.Matrix.Column1)} Z{ToDebugString(transform.Matrix.Column2)}";
 		}
 
+		/// <summary>
+		/// Offset and matrix columns near-equal, each judged by its own size, so a far offset does not
+		/// loosen the check of the axes. The columns are compared relatively even below 1, which keeps
+		/// small scales apart.
+		/// </summary>
+		public static bool NearEqual(this VRay.Transform transform, VRay.Transform value)
+		{
+			return NearEqual(transform.Offset, value.Offset)
+				&& ComponentsNearEqual(transform.Matrix.Column0, value.Matrix.Column0, 0.0)
+				&& ComponentsNearEqual(transform.Matrix.Column1, value.Matrix.Column1, 0.0)
+				&& ComponentsNearEqual(transform.Matrix.Column2, value.Matrix.Column2, 0.0);
+		}
+
 		private static string ToDebugString(VRay.Vector v)
 		{
 			return $"({v.X:0.##},{v.Y:0.##},{v.Z:0.##})";
+		}
+
+		/// <summary>
+		/// Components equal within 1e-5 (times the largest magnitude in either vector above 1).
+		/// They share one scale because transforming a vector carries the rounding of its large
+		/// components into the small ones.
+		/// </summary>
+		public static bool NearEqual(this VRay.Vector vector, VRay.Vector value)
+		{
+			return ComponentsNearEqual(vector, value, 1.0);
+		}
+
+		/// <summary>
+		/// Allows 1e-5 of the largest magnitude in either vector, or of minScale when that is larger.
+		/// </summary>
+		private static bool ComponentsNearEqual(VRay.Vector vector, VRay.Vector value, double minScale)
+		{
+			double scale = Math.Max(LargestMagnitude(vector), LargestMagnitude(value));
+			if (double.IsInfinity(scale) || double.IsNaN(scale))
+			{
+				// No usable common scale: each component has to match by itself.
+				return vector.X.NearEqual(value.X)
+					&& vector.Y.NearEqual(value.Y)
+					&& vector.Z.NearEqual(value.Z);
+			}
+
+			double allowed = FloatTolerance * Math.Max(minScale, scale);
+			return Math.Abs((double)vector.X - value.X) <= allowed
+				&& Math.Abs((double)vector.Y - value.Y) <= allowed
+				&& Math.Abs((double)vector.Z - value.Z) <= allowed;
+		}
+
+		private static double LargestMagnitude(VRay.Vector v)
+		{
+			return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
 		}
 
 		/// <summary>
